Every session in this console runner has to be typed by hand. Nothing lets a sequence of taps, waits and answers be saved and played back, so reaching a particular screen or repeating a check means retyping the same commands each time. I'd like to name a command file when starting the program. Its lines should run first, each shown as if it had been typed, and then input should come from the keyboard as usual. Blank lines and lines beginning with # should be ignored so such files can carry notes, and this applies to typed input too.

Today `Main` takes no arguments. After the launch scene and its two warm-up frames, it prints the screen and the command summary. Then it loops on `Console.ReadLine()` until `Host.quit` is set or input runs out. Each line is split on spaces. The first word picks the case, and `words[1]`, if present, is the argument. Anything unrecognised prints "unknown command" and skips the `Show`. The only way to drive the game is to type at the console.

That is the gap. The runner exists to turn commands into taps, key presses and frames, and the interesting states often sit several commands deep: a menu, then play, then a wait, then a dialog to answer. Reaching one means retyping the whole path every run. Shell redirection of stdin half-works, but it has two problems. The session then ends when the file does, so I cannot carry on by hand from that state. And the output shows only the screens, not the commands that produced them, so it does not read as a session.

I will let `Main` take `string[] args`. If a first argument is given and names an existing file, its lines are read with `File.ReadAllLines` into a `Queue<string>`. If the file is missing, a short "no script at ..." message is printed and the program runs interactively as before. I read the file before `Scenes.Launch` so that message appears at the top rather than in the middle of the first screen. Reading every line up front with `ReadAllLines` is simpler than keeping a reader open across the session, and it handles both `\r\n` and `\n` endings.

The loop's `Console.ReadLine()` becomes a call to a small `NextLine(script)` helper. While the queue holds lines, it dequeues one and echoes it as "> " followed by the line, then returns it. Once the queue is empty, it returns `Console.ReadLine()`, so the program falls through to typing without any extra step. The loop condition still tests `Host.quit` first. A `quit` line in the script still returns from `Main`, and an `Application.Quit` reached during the script still stops the loop before more lines are read. Reading the queue inside the same loop, rather than running a separate loop over the script, keeps one switch and one set of messages. A misspelled name in a script gets exactly the same "nothing called X to tap" as a typed one.

I considered a dedicated command to run a file from inside a session. That would need nesting rules and a way to tell where a script ends. A start-up argument covers the replay need with much less machinery, and a script can still be followed by manual input.

For notes in the file, I skip any line whose split produces no words, or whose first word starts with "#". This sits right after the split and uses `continue`, the same way the default case avoids the `Show`, so a note does not reprint the screen. The skip is not limited to scripted lines. That is a change a user will notice. Today a blank typed line reaches `words.FirstOrDefault()`, which returns null, and it prints "unknown command". A typed "# start" prints the same. With the new lines, both are silently ignored and nothing is printed, not even the screen. I think that is the right behaviour at the keyboard too, because an empty Enter should not scold the user. The task states it. I also extend the printed command summary with "| # note" so the syntax can be discovered, and I amend the header comment that says each typed command is turned into actions.

Take a script holding an empty line, then "wait 1.5", then "back". Under the present lines the runner does not accept a file at all; with stdin redirected, the empty line would print "unknown command". Under the new lines the empty line is echoed as ">" and then skipped. "> wait 1.5" is echoed, `Host.Run(1.5f)` runs, and the screen is shown. "> back" is echoed and followed by the Escape press and another screen. The program then waits on the keyboard. A comment line such as "# reach the shop" echoes and does nothing else. Echoing comments is deliberate, because they then label the printed session.

The edge cases are few. An empty script file leaves the queue empty, and the program behaves exactly as without an argument. A script without "quit" hands over to the console. Extra arguments beyond the first are ignored. If the file exists but cannot be read, `ReadAllLines` throws. I leave that unhandled, since it is a start-up misuse and the exception message says what went wrong. The helper needs `System.Collections.Generic` for the queue and `System.IO` for the file, so both imports join the list in order.

A test should pin down several things. A script's lines are echoed with the "> " prefix and acted on in order. Control passes to the console when the script ends. A script containing "quit" ends the program without reading the console. Blank and "#" lines, typed or scripted, produce neither "unknown command" nor a screen print. A missing path prints the notice and leaves the interactive session intact.

@@ -1,14 +1,26 @@
-// The start: plays the engine's part. It loads the launch scene, then turns each typed command into
-// taps, key presses and frames, and prints what the screen shows and what the stand-ins did.
+// The start: plays the engine's part. It loads the launch scene, then turns each command, first
+// those of a script named on the command line and then typed ones, into taps, key presses and
+// frames, and prints what the screen shows and what the stand-ins did.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
 
-	public static void Main() {
+	public static void Main(string[] args) {
 		Host.output = text => Console.WriteLine("  * " + text);
+		// A script named on the command line is played first, one command per line, and then
+		// the commands are read from the console as before.
+		Queue<string> script = new Queue<string>();
+		if(args.Length > 0) {
+			if(File.Exists(args[0])) {
+				foreach(string scripted in File.ReadAllLines(args[0])) script.Enqueue(scripted);
+			}
+			else Console.WriteLine("no script at " + args[0]);
+		}
 		Scenes.Launch();
 		// Two frames run before the first Show, so the launch scene can hand over to gameScene
 		// (Host loads a requested scene at the end of a frame) and the game scene's scripts get
@@ -16,10 +28,13 @@
 		Host.Step();
 		Host.Step();
 		Show();
-		Console.WriteLine("commands: tap NAME | tap | wait SECONDS | back | answer RATED|REMIND|DECLINED | quit");
+		Console.WriteLine("commands: tap NAME | tap | wait SECONDS | back | answer RATED|REMIND|DECLINED | quit | # note");
 		string line;
-		while(!Host.quit && (line = Console.ReadLine()) != null) {
+		while(!Host.quit && (line = NextLine(script)) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// Blank lines and lines starting with # are skipped without reprinting the screen,
+			// so a script can carry notes.
+			if(words.Length == 0 || words[0].StartsWith("#")) continue;
 			// A bare command such as "tap" or "back" leaves the argument null.
 			string argument = words.Length > 1 ? words[1] : null;
 			switch(words.FirstOrDefault()) {
@@ -60,6 +75,17 @@
 		}
 	}
 
+	/// <summary>
+	/// This hands out the script's lines first, echoing each after a prompt so the output reads
+	/// like a typed session, and then the console's lines.
+	/// </summary>
+	static string NextLine(Queue<string> script) {
+		if(script.Count == 0) return Console.ReadLine();
+		string line = script.Dequeue();
+		Console.WriteLine("> " + line);
+		return line;
+	}
+
 	/// <summary>The camera sees 11 by 15 units around it.</summary>
 	static bool Seen(GameObject go, Vector3 camera) {
 		Vector3 p = go.transform.position;
